When a club row is filled in, whether the club is full is worked out separately for the member count colour, each button and the status mark, and the hint and button handling is repeated for every join condition. A later rule change could easily leave these disagreeing. Each rule should be stated once, with rows ending up looking exactly as they do now.

SetInfo compares memberNum with maxMemberNum four times: once for the colour of lblMemberCount, once each for btnApply and btnJoin inside the switch, and once more for objStatus. Two of these are written as inequality and two as equality, so the same rule appears in two forms. The button cases also repeat the isApply == 0 test, and all three cases spell out the same three assignments to lblLimitInfo, btnJoin and btnApply. Nothing is wrong on screen today, but anyone who alters what counts as full has to find every copy, or the colour, buttons and mark contradict each other.

I want one local, isFull, computed where the existing comment already explains exact equality, and a second, canRequest, for a club that is not full and has isApply at 0. The switch then only chooses a hint and which button may appear, and a small private method applies those three values. I keep the switch instead of folding it into boolean expressions on limitCond, because an unknown condition deliberately leaves the hint and both buttons in their previous state, and unconditional assignments would lose that. I also keep the equality as it is: moving to greater-or-equal would be a behaviour change for a club over its maximum, not a simplification.

The two marks need care because they are not the opposite of canRequest. The applied mark requires isApply to be exactly 1, while the buttons require exactly 0, so any other value shows neither, and that must survive. Setting objStatus from isFull, and objAlreadyApply from not full and isApply equal to 1, keeps the priority of the full mark. One small difference is that a mark already active on a reused row is no longer switched off and straight back on; it goes directly to its final state. That only matters if something on those objects reacts to being enabled, which is probably not the case but deserves a quick look in the prefab.

Take memberNum 30, maxMemberNum 30, isApply 1 and limitCond 2. The present lines give the insufficient colour, the NEED_APPLY hint, both buttons hidden, objStatus on and objAlreadyApply off. With the new lines isFull is true and canRequest is false, so the outcome is identical. With memberNum 12, isApply 0 and limitCond 1, both versions show btnJoin only, with the ALLOW_ANYONE_ENTER hint and neither mark.

A test should run limitCond 1, 2 and 3 against full and non-full clubs with isApply at 0 and 1, checking the colour, hint, buttons and marks. It should add isApply 2 on a non-full club, where no button and no mark appears, and a limitCond outside the three on a row filled earlier, where hint and buttons stay put. ClubAddUIPanel reads clubInfo.id from the clicked row, and the clubInfo field keeps its name and type, so that caller needs no adjustment.

@@ -52,44 +52,40 @@
         lblLevel.text = string.Format("Lv.{0}", clubInfo.lv);
         lblMemberCount.text = string.Format("{0}/{1}", clubInfo.memberNum, clubInfo.maxMemberNum);
         // Exact equality with the maximum marks the club as full.
-        lblMemberCount.color = clubInfo.memberNum == clubInfo.maxMemberNum ? CommonDefine.insufficientColor : CommonDefine.sufficientColor;
+        bool isFull = clubInfo.memberNum == clubInfo.maxMemberNum;
+        lblMemberCount.color = isFull ? CommonDefine.insufficientColor : CommonDefine.sufficientColor;
 
         // The level requirement label is hidden only for condition 3.
         lblLimitLev.gameObject.SetActive(clubInfo.clubLimitJoinBean.limitCond != 3);
         lblLimitLev.text = string.Format(StormLocalization.Get("Level{0}"), clubInfo.clubLimitJoinBean.limitLv);
         vipCtrl.SetVIP(clubInfo.clubLimitJoinBean.limitVip);
 
+        bool canRequest = !isFull && clubInfo.isApply == 0;
+
         // Condition 1 allows direct join, 2 needs an application and 3 forbids entry. For any
         // other value the hint text and both buttons keep their previous state.
         switch (clubInfo.clubLimitJoinBean.limitCond)
         {
             case 2:
-                lblLimitInfo.text = StormLocalization.Get("NEED_APPLY");
-                btnJoin.gameObject.SetActive(false);
-                btnApply.gameObject.SetActive(clubInfo.memberNum != clubInfo.maxMemberNum && clubInfo.isApply == 0);
+                ShowJoinOption(StormLocalization.Get("NEED_APPLY"), false, canRequest);
                 break;
             case 1:
-                lblLimitInfo.text = StormLocalization.Get("ALLOW_ANYONE_ENTER");
-                btnJoin.gameObject.SetActive(clubInfo.memberNum != clubInfo.maxMemberNum && clubInfo.isApply == 0);
-                btnApply.gameObject.SetActive(false);
+                ShowJoinOption(StormLocalization.Get("ALLOW_ANYONE_ENTER"), canRequest, false);
                 break;
             case 3:
-                lblLimitInfo.text = StormLocalization.Get("FORBIDDEN_ANYONE_ENTER");
-                btnJoin.gameObject.SetActive(false);
-                btnApply.gameObject.SetActive(false);
+                ShowJoinOption(StormLocalization.Get("FORBIDDEN_ANYONE_ENTER"), false, false);
                 break;
         }
-        objStatus.SetActive(false);
-        objAlreadyApply.SetActive(false);
         // A full club takes priority, so the applied mark stays hidden even when isApply is 1.
-        if (clubInfo.memberNum == clubInfo.maxMemberNum)
-        {
-            objStatus.SetActive(true);
-        }
-        else if (clubInfo.isApply == 1)
-        {
-            objAlreadyApply.SetActive(true);
-        }
+        objStatus.SetActive(isFull);
+        objAlreadyApply.SetActive(!isFull && clubInfo.isApply == 1);
+    }
+
+    private void ShowJoinOption(string hint, bool showJoin, bool showApply)
+    {
+        lblLimitInfo.text = hint;
+        btnJoin.gameObject.SetActive(showJoin);
+        btnApply.gameObject.SetActive(showApply);
     }
 
     public override void OnClick()
